In the fill symbol editor the preview always draws every checked layer together. When several layers overlap, it is hard to judge the one being edited, and the only way to isolate it is to uncheck the others one by one and check them again afterwards. Let the user narrow the preview to the layers currently selected in the tree, switching this with the F8 key while the dialog is open; code that opens the dialog should be able to set it too. It must be off by default, follow the selection, and never alter the edited symbol.

The preview is built in RefreshPreview from a temporary SymbolFill copied from m_symbolFill. The loop walks the tree nodes and tests one thing only, node.Checked. Selection plays no part, so a fill with several overlapping layers is always shown as the sum of its checked layers, however precisely the user has picked the one to work on.

Selection already means something in this form. ChildrenTree_AfterSelect binds the property control to the layers behind the selected nodes, so what the user edits is the selection while what the user sees is the whole stack. Unchecking the other layers closes that gap today, but it takes one click per layer and the check marks have to be put back afterwards. A view mode that uses the existing selection does the same job without touching the check marks.

I keep the mode in a field, m_previewSelectedOnly, exposed as PreviewSelectedOnly. It starts as false, and SymbolEditDialog, which creates the form through its parameterless constructor, needs no change. The setter redraws only when the value really changes, so assigning the same value again costs nothing. It is a way of looking at the symbol rather than part of the symbol, so I leave it alone when another symbol is assigned.

For the user I add a ProcessCmdKey override that flips the property on F8. A check box would be easier to discover, but it needs designer layout and a localised caption, both of which belong to other files. ProcessCmdKey also works when focus sits in a child control, whereas a KeyDown handler on the form would depend on KeyPreview. The comparison is against exactly Keys.F8, so Ctrl+F8 and the like go on to the base implementation. A child that handles plain F8 in its own KeyDown would no longer receive it; I consider that unlikely here, but it is worth a quick try with focus in the preview panel.

The filter itself belongs in the existing loop. A node's layer is dropped if the node is unchecked, or if the mode is on, something is selected and this node is not among the selected ones. Extending the condition keeps a single pass in the existing row order. That matters because, as the comment in the loop says, rows run from the last layer down and each removal only shifts layers whose rows were already passed. A second pass over the tree would run against a copy that has already shrunk, and its layer indexes would be wrong.

Take three layers, all checked, with tree row 1 selected; rows 0, 1 and 2 stand for layers 2, 1 and 0. Under the present lines no node satisfies !node.Checked, so all three layers are drawn. With the mode on, rows 0 and 2 are outside the selection, layer 2 is dropped first and layer 0 second, and layer 1 alone remains. With the mode off, selectedNodes is an empty array, filterBySelection is false, and the condition reduces to the check-mark test, so the three layers are drawn as before.

Two edge cases need a decision. With nothing selected I fall back to all checked layers, because an empty preview would look like a broken symbol. A selected layer that is unchecked stays hidden: the check mark is an explicit request to hide, and the mode should only narrow the view. With the same three rows, only row 2 unchecked and row 2 selected, the present lines draw layers 2 and 1, while the mode leaves nothing in the copy. That is the same empty fill one gets today by unchecking every row.

The preview also has to follow the selection, and at present nothing visible in AfterSelect redraws it explicitly; the handler ends with RefreshEditingPreview. I call RefreshPreview there only when the mode is on, so ordinary selection costs no additional redraw. I prefer this to putting the call inside RefreshEditingPreview, since that method is also a public entry point and a caller that refreshes both previews would then draw twice. If the tree probably raises AfterSelect while it is still rebuilding its nodes, an interim redraw could work from a half-filled tree, so loading a symbol with the mode on should be checked.

The temporary fill is also what m_previewStyle carries afterwards, so with the mode on that style holds only the narrowed set of layers. Unchecked layers are already missing from it in the same way, and the edited fill in m_symbolFill is untouched. Still, any code that reads the style back should take the symbol from the form and not from the preview.

A test should pin down that the property defaults to false and that the mode leaves m_symbolFill.Count unchanged. It should also cover the three-layer case with one row selected, the fallback with no selection, and a selected but unchecked row. By hand I would press F8 twice and confirm that the full preview returns, then change the selection while the mode is on and watch the preview follow. The file header and the summary on RefreshPreview both describe the checked-only rule, so I bring them in line.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that edits a layered fill symbol: it works on its own SymbolFill built from
  * the one assigned, shows the layers in the children tree, binds the selected layers to the
  * property control and redraws the preview after tree and property events. The preview is drawn
- * from a temporary SymbolFill holding only the checked layers. OK validates the ID typed in the
+ * from a temporary SymbolFill holding only the checked layers, narrowed to the selected ones while
+ * PreviewSelectedOnly is on. OK validates the ID typed in the
  * info control, may ask before reusing an ID already in the fill library, and writes the ID and
  * name back. On closing, inline markers whose IDs were recorded in RecentSelectedIDs are removed
  * from the library unless an accepted fill still uses them.
@@ -30,6 +31,11 @@
         /// </summary>
         bool _isNeedMessage;
         /// <summary>
+        /// When true, the preview leaves out checked layers that are not selected in the tree. It
+        /// is a view setting, so it is kept when a new symbol is assigned.
+        /// </summary>
+        bool m_previewSelectedOnly;
+        /// <summary>
         /// Style that carries the preview copy of the fill; RefreshPreview replaces its fill on
         /// every refresh, and the PreviewStyle getter hands out this same object.
         /// </summary>
@@ -90,6 +96,42 @@
                 return m_dicSelectedIDs;
             }
         }
+
+        /// <summary>
+        /// Narrows the preview to the checked layers that are also selected in the tree; with
+        /// nothing selected all checked layers are shown. Off by default, and F8 toggles it while
+        /// the dialog is open. The edited fill is never changed by it.
+        /// </summary>
+        public bool PreviewSelectedOnly
+        {
+            get
+            {
+                return m_previewSelectedOnly;
+            }
+            set
+            {
+                if (m_previewSelectedOnly != value)
+                {
+                    m_previewSelectedOnly = value;
+                    RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles F8 here rather than in a KeyDown handler so that it works whichever child
+        /// control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                PreviewSelectedOnly = !PreviewSelectedOnly;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public SymbolFillEditorInternalForm()
         {
             InitializeComponent();
@@ -209,6 +251,11 @@
                 // The property control always edits the layers behind the current tree selection,
                 // one entry per selected node.
                 m_propertyControl.SymbolFillBases = GetSymbolFillBases(m_symbolChildrenControl.ChildrenTree.SelectedNodes).ToArray();
+                // The selection only affects the preview while it is narrowed to selected layers.
+                if (m_previewSelectedOnly)
+                {
+                    RefreshPreview();
+                }
                 RefreshEditingPreview();
             }
             catch (Exception ex)
@@ -471,7 +518,8 @@
 
         /// <summary>
         /// Builds a throwaway SymbolFill from m_symbolFill, drops the layers whose tree nodes are
-        /// unchecked, renders it through m_previewStyle and disposes it, so hiding layers never
+        /// unchecked, and while PreviewSelectedOnly is on also those outside the selection, renders
+        /// it through m_previewStyle and disposes it, so hiding layers never
         /// alters the edited fill. Does nothing while no fill is loaded.
         /// </summary>
         public void RefreshPreview()
@@ -482,9 +530,13 @@
                 {
                     SymbolFill symbolFill = new SymbolFill(m_symbolFill);
                     TreeNodeCollection nodes = m_symbolChildrenControl.ChildrenTree.Nodes;
+                    // An empty selection does not filter, so the preview never goes blank just
+                    // because nothing is selected.
+                    TreeNode[] selectedNodes = m_previewSelectedOnly ? m_symbolChildrenControl.ChildrenTree.SelectedNodes : new TreeNode[0];
+                    bool filterBySelection = selectedNodes.Length > 0;
                     foreach (TreeNode node in nodes)
                     {
-                        if (!node.Checked)
+                        if (!node.Checked || (filterBySelection && Array.IndexOf(selectedNodes, node) < 0))
                         {
                             // Tree rows run from the last layer down, so each removal only shifts
                             // layers whose rows were already passed.
